Resetting the Modbus communication server only reaches channels whose configuration marks them active. A channel that was activated on request while its flag is off is dropped without being reset, and no dropped channel is ever disposed, so connections can outlive the server's knowledge of them. One channel that throws also keeps the rest from being reset.

Reset should cover every channel that is actually running, whatever the configuration entries say, and dispose each one once all have reset. If any channel throws, the others should still be tried, and Reset should report failure and stay repeatable.

Reset today takes its list of work from the configuration. It walks ModbusTCPChannel and then ModbusRTUChannel, checks TcpActivateChannel or RtuActivateChannel on each entry, looks up a handler by Guid and calls Reset on it. After that it clears both maps and sets them to null. The two halves disagree about what they cover: the first acts on flagged configuration entries, while the second throws away everything the maps hold, flagged or not.

The gap shows when a handler exists for a channel whose flag is off, which is what probably happens when a channel is activated on request after startup. The loop skips that entry because the flag is false, yet the Clear that follows removes the handler all the same. Nothing has told it to reset, and after the map is gone nothing in the server can find it again.

The second gap concerns every handler, flagged or not. Clear followed by a null assignment only drops references. Neither the loops nor the clearing calls Dispose, so whatever a handler still holds after its own Reset, probably a socket or a serial port, waits for garbage collection. A later Initialize would then create a new handler for the same channel while the old one may still be holding the line. For RTU that matters most, since a serial port usually has a single owner.

The third gap is how errors spread. Both loops sit inside one try, so the first handler that throws ends the walk, and channels after it are never asked to reset. A null configuration entry has the same effect: the code logs it and then reads a property on it anyway, which raises a NullReferenceException and turns the whole Reset into Failed, even though such an entry says nothing about any running channel.

The maps are the right source for this work, because they hold the handlers that really exist. I want Reset to go over the entries of both maps directly and leave the configuration out of it. That covers flagged and unflagged channels alike, removes the null-entry failure, and makes the reset step act on the same set that is discarded afterwards. It also reaches handlers that a failed Initialize left behind, which the comment in that branch should say.

Another route is to keep the configuration loops and simply drop the flag check. That would fix the unflagged case, but it would still go through a lookup by Guid, and it would still trip over a null entry. If one Guid had a handler in both maps, the lookup would probably return the TCP one each time and the RTU one would be missed. Going through the maps avoids all of this with less code.

For the error handling I want two phases. First every handler is asked to reset, each call guarded on its own, with a flag that remembers whether any of them threw. Only if none did does the method go on to empty the maps and dispose the handlers. Resetting and disposing each channel in a single pass would be shorter, but a failure halfway would leave some channels disposed and others alive while the server still counted as running.

Take a TCP channel A with its flag on and an RTU channel B that is running with its flag off. Under the present lines the TCP loop resets A, the RTU loop sees false for B and does nothing, both maps are cleared, and the caller gets Success. B is lost without a reset and neither handler is disposed. Under the new lines A and B are both reset, the maps are emptied, both are disposed, and the caller still gets Success.

Now let both flags be on and let A throw from its Reset. At present the exception leaves the first loop, B is never reached, the outer catch logs it and the result is Failed with the maps untouched. In the new version A's exception is logged with its channel id, B is reset as well, and the result is still Failed. The maps and the server status stay as they were, so a second Reset call goes over the same handlers again. That keeps the present meaning of a failure while doing more useful work before reporting it.

Disposal comes after that point, and there an exception should be logged but not change the result. Every channel has already reset, and keeping a handler in service because its Dispose complained would help nobody. The order inside each map matters too: I take a copy of the entries, clear the map, and dispose from the copy. A request that arrives in between then finds no handler, rather than one that is being torn down.

There is one thing I deliberately leave alone. Each handler's Reset returns an FdiStatusCode which the present loops store and never read. Turning a bad code into Failed might be reasonable, but it could make Reset report failure where it now succeeds, for example if a handler without a connection answers with something other than success. I do not know what those handlers return in that state, so only an exception counts as failure, and the comment says so plainly.

Some outcomes do shift at the edges. With both maps already null after an earlier Reset, the null-conditional calls do nothing and the result is Success. A flagged channel with no handler no longer writes an error into the log, since there is nothing running to reset; the messages that go away also spoke of a failed network scan, which was misleading here. I keep reading the maps through the locking properties inside the try, so a Reset after disposal, where the lock object is probably gone, should still end in the existing catch and return Failed.

Callers that use Reset in the ordinary way see the same contract. After a successful Reset the tests expect code zero, and then NotInitialized from Scan and ResetScan, and the status assignment that produces this stays where it is. The one new burden falls on the channel handlers: their Dispose now runs after their own Reset. Whether both accept that sequence cleanly still has to be checked, though a throw there would be logged and would not break the server's Reset.

A test should pin down the case that started this: activate an unflagged channel, connect it, call Reset, and check that the connection on the simulated device side is closed. A second should make one channel throw and check that the other was still reset, that Failed comes back, and that a repeated Reset works once the cause is gone. A third worth having is Reset followed by Initialize and Connect on the same RTU channel, since that is where a handler that was never disposed would get in the way.

@@ -3,8 +3,9 @@
  * channel Guid, and routes Scan, ResetScan, Connect, Disconnect and Transfer to the handler for
  * the given channel. The constructor leaves the server Online, Initialize switches it to Operate
  * and activates every channel flagged active in the configuration, and the request methods refuse
- * to run unless the status is Operate. Reset resets the active channel handlers, drops both maps
- * and returns to Online, so Initialize must run again before further requests. Map properties lock
+ * to run unless the status is Operate. Reset resets and disposes every channel handler held in the
+ * maps, drops both maps and returns to Online, so Initialize must run again before further
+ * requests; if a handler throws while resetting, maps and status are kept. Map properties lock
  * on a shared object, and Dispose disposes every handler and releases the maps.
  */
 using System;
@@ -156,7 +157,7 @@
             {
                 Logger.LogFatal("ModbusCommunicationServerHandler::Initialize", "Exception occured" + e.ToString());
                 // Returning to Online makes the request methods refuse, but handlers activated
-                // before the failure stay in the maps.
+                // before the failure stay in the maps, where Reset still reaches them.
                 this._ServerStatus = ServerStatus.Online;
                 return new FdiStatusCode(InitializeServiceErrorCode.Failed);
             }
@@ -167,7 +168,8 @@
         }
 
         /// <summary>
-        /// Reset
+        /// Resets every running channel, whether or not the configuration flags it active, then
+        /// disposes the handlers. Fails, keeping all handlers, if any channel throws on reset.
         /// </summary>
         /// <returns>Success or Fail</returns>
         public FdiStatusCode Reset()
@@ -175,47 +177,26 @@
             Logger.LogInfo("ModbusCommunicationServerHandler::Reset(+)");
             try
             {
-                // Only channels flagged active are reset, and each handler's Reset result is
-                // discarded, so this method reports Success even if a channel's reset failed.
-                _ServerConfiguration.ModbusTCPChannel.ForEach(channelInfo =>
-                {
-                    if (channelInfo == null)
-                    {
-                        Logger.LogError("ModbusCommunicationServerHandler::Reset:Failed to Reset the channel channelinfo is null");
-                    }
-                    // For a null entry the error is logged, then this property access throws
-                    // NullReferenceException, which the outer catch turns into Failed with the
-                    // maps left in place.
-                    if (channelInfo.TcpActivateChannel)
-                    {
-                        ICommunicationChannelHandler channelHandler = GetCommunicationChannelHandler(channelInfo.TcpChannelId);
-                        if (channelHandler == null)
-                        {
-                            Logger.LogError("ModbusCommunicationServerHandler::Scan:Failed to scan the network, channel is null");
-                            // Returning from the lambda skips only this channel; ForEach continues
-                            // with the next one.
-                            return;
-                        }
-                        FdiStatusCode code = channelHandler.Reset();
-                    }
+                // The handlers in the maps decide what is reset, not the configuration flags, so a
+                // channel activated on request is covered too. Only an exception counts as a
+                // failure; the status code a handler returns is not evaluated.
+                bool allChannelsReset = true;
+                TcpCommunicationRelationIdMap?.ToList().ForEach(entry =>
+                {
+                    ICommunicationChannelHandler channelHandler = entry.Value;
+                    allChannelsReset &= TryRunOnChannel(entry.Key, "Reset", () => channelHandler.Reset());
                 });
-                _ServerConfiguration.ModbusRTUChannel.ForEach(channelInfo =>
-                {
-                    if (channelInfo == null)
-                    {
-                        Logger.LogError("ModbusCommunicationServerHandler::Scan:Failed to scan the network, channelInfo is null");
-                    }
-                    if (channelInfo.RtuActivateChannel)
-                    {
-                        ICommunicationChannelHandler channelHandler = GetCommunicationChannelHandler(channelInfo.RtuChannelId);
-                        if (channelHandler == null)
-                        {
-                            Logger.LogError("ModbusCommunicationServerHandler::Scan:Failed to scan the network, channel is null");
-                            return;
-                        }
-                        FdiStatusCode code = channelHandler.Reset();
-                    }
+                RtuCommunicationRelationIdMap?.ToList().ForEach(entry =>
+                {
+                    ICommunicationChannelHandler channelHandler = entry.Value;
+                    allChannelsReset &= TryRunOnChannel(entry.Key, "Reset", () => channelHandler.Reset());
                 });
+                if (!allChannelsReset)
+                {
+                    // Maps and status are left as they are, so Reset can be called again.
+                    Logger.LogError("ModbusCommunicationServerHandler::Reset:Failed to Reset one or more channels");
+                    return new FdiStatusCode(ResetServiceErrorCode.Failed);
+                }
 
             }
             catch (Exception e)
@@ -228,13 +209,19 @@
             // every channel lookup returns null until Initialize rebuilds the maps.
             if (this._TcpCommunicationRelationIdMap != null)
             {
+                // Emptied before the handlers are disposed, so that no lookup returns a handler
+                // that is being torn down. A failing Dispose is logged and does not fail Reset.
+                var tcpHandlers = this._TcpCommunicationRelationIdMap.ToList();
                 this._TcpCommunicationRelationIdMap.Clear();
+                tcpHandlers.ForEach(entry => TryRunOnChannel(entry.Key, "Dispose", () => entry.Value.Dispose()));
                 this._TcpCommunicationRelationIdMap = null;
             }
 
             if (this._RtuCommunicationRelationIdMap != null)
             {
+                var rtuHandlers = this._RtuCommunicationRelationIdMap.ToList();
                 this._RtuCommunicationRelationIdMap.Clear();
+                rtuHandlers.ForEach(entry => TryRunOnChannel(entry.Key, "Dispose", () => entry.Value.Dispose()));
                 this._RtuCommunicationRelationIdMap = null;
             }
 
@@ -294,6 +281,24 @@
                 return RtuCommunicationRelationIdMap[channelID];
             }
             return channelHandler;
+        }
+
+        /// <summary>
+        /// Runs one step of Reset on a single channel. An exception is logged and not rethrown, so
+        /// the remaining channels still get their turn; returns false when the step threw.
+        /// </summary>
+        private bool TryRunOnChannel(Guid channelID, string operation, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception($"ModbusCommunicationServerHandler:Reset:Failed to {operation} the channel,ChannelID=>{channelID}", ex);
+                return false;
+            }
         }
 
         /// <summary>
